When saving places goes wrong, the user learns too little and can get stuck. A refused save shows one general sentence, with no hint of which field is at fault. A value that fails to reach the object is never reported. A cleared name can crash the uniqueness check, a name once marked as duplicate stays marked when it is checked again, and a failing lookup leaves the session open. If saving itself fails, OK and Storno are left disabled. Refusals should state their reasons and lead to the field, and every failure should leave a retry possible.

Everything the user learns about a bad place goes through dxErrorProvider1, and its HasErrors decides whether the OK button goes on to SaveObjects. That design is sound, so I keep it. The trouble is at the edges: some failures never get into the provider, one entry never gets taken back out, and what the provider knows is not passed on when a save is refused.

The plainest gap is the message. Both btnOk_Click and OnOkClick show the ErrorCouldNotSaveRepair text and stop there. The provider already holds a specific text for each bad editor, but the user has to find the icon and hover over it. I want the general sentence kept as the first line, followed by one line per recorded error, with the focus then moved to the first faulty editor that can take it.

For that I read GetError on the name, sorting key and note editors in a fixed order. Walking a collection of bindings would also work, but a fixed array gives a predictable order, and these are the editors the three bindings serve. If the name carries the ErrorNameNotUnique text and the others are clean, the present box shows only the general sentence. The new one shows that sentence, then a line starting with a dash and the uniqueness text, and the name editor gets the focus. CanFocus matters because an editor can be disabled, and focusing a disabled one does nothing useful.

The second gap is in binding_BindingComplete. It asks placeEdit.GetPropertyError about the value in the editor and never looks at how the transfer itself ended. Windows Forms reports a failed conversion or a throwing setter through this event, with BindingCompleteState.Exception and an ErrorText. Today such a failure can be followed by a clean validation result, so the save goes ahead with whatever the object held before, and the typed value is lost without a word.

When the state is Exception I therefore fill errorInfo from e.ErrorText with the Critical type, and otherwise validate exactly as now. Suppose a sorting key of "12x" makes the setter throw while GetPropertyError has no complaint about that text. At present the provider records an empty error and the save proceeds. With the new branch the exception message sits on the sorting key and HasErrors blocks the save. I leave the DataError state alone, since it means something other than a broken transfer and GetPropertyError already covers validation.

The uniqueness check has three faults of its own. It compares with placeEdit.Name.Equals(place.Name), which throws when the name is null, and clearing the name editor probably leaves exactly that. The check runs before HasErrors is read, so the user gets a NullReferenceException in place of the validation message. For an existing place called "Hall" whose name has been cleared, the present condition evaluates null.Equals("Hall") and throws. The static string.Equals(null, "Hall") simply returns false.

That alone would send a null name to the lookup, which is pointless when validation has already rejected it. So the method returns early if the name editor already carries an error. I test only that editor and not HasErrors as a whole, because a bad sorting key should not hide a duplicate name: now that the message lists every reason, reporting both at once saves the user a round trip.

The second fault is that the check only ever sets its error. If a clash disappears because the other place is renamed elsewhere, pressing OK again with the same name finds no duplicate, but nothing in the method clears the old mark. Whether the binding fires again for an untouched editor is up to the framework, and I believe it does not. The user would have to retype a name that is already fine.

Clearing the name's error unconditionally at the start would be wrong, since it could wipe out a genuine validation error. I keep a small flag, nameNotUnique, that says the current mark came from this check. It is set where the uniqueness error is set. It is dropped when the check starts over, and also whenever the name's binding completes, because that overwrites the error with a result of its own. Only when the flag is set do I write an empty text with ErrorType.None.

The third fault is the session. OpenSession is followed by two Lock calls and the lookup, and CloseSession is reached only if none of them throws. A finally block fixes that. I keep OpenSession outside the try, because a session that never opened needs no closing. The exception still travels on as it does now: I have no suitable text for a database failure among the resources this code uses, and swallowing it would hide a real problem.

Then there is the save proper. SaveObjects disables both buttons before OnChanged raises the event. The tree view attaches handlers for PlaceSave and PlaceUpdate, and those probably write to the database. If one throws, the exception leaves the control with OK and Storno disabled, so a user with a new place can neither try again nor cancel until something else is changed. I wrap the save and the event in a try, enable both buttons in the catch and rethrow. The assignment isNew = false stays after OnChanged inside the try, so the handler does not reach it after a failure.

I considered rolling the places back as well. That needs a copy of each place taken before SaveObjects, and whether PlaceEdit copies user values and attachments deeply enough for that would have to be checked first. A half-correct rollback is worse than none. The consequence is that Storno after a failed save rebuilds from places that already carry the typed values, so its comment has to say so and no longer call them unchanged. It still raises PlaceCancelEdit.

OnOkClick gets the fuller message and keeps its result: true when nothing is recorded, false otherwise. It still does not check uniqueness. Extending the check to the popup would change which names it accepts, and that is a separate decision from reporting failures well. Callers of either route will notice only the longer text, the moved focus, and refusals where a binding failed.

Tests should pin down that a cleared name on an existing place gives no exception from the check, and that a duplicate mark goes away on a second OK once the clash is gone while a validation error on the name survives the same step. A throwing lookup should leave the session closed, and a throwing PlaceSave handler should leave both buttons enabled with the same exception reaching the caller. A binding that completes with an exception should block the save and have its text in the message. One thing to check by hand is the retry of a new place whose first save got partly through, since the lookup may then find that very row and call it a duplicate.

@@ -4,8 +4,10 @@
  * merges every place into a fresh PlaceEdit. The OK path commits the bindings, checks that the
  * name is unique, copies the edits back into each place with SaveObjects, and raises PlaceSave or
  * PlaceUpdate. Edits enable OK and Storno unless tableMode is set; SetDataObject sets it when the
- * control is driven through IPopupEditControl. Binding validation and the uniqueness check both
- * record errors in dxErrorProvider1, whose HasErrors decides whether a save goes ahead.
+ * control is driven through IPopupEditControl. Failed bindings, binding validation and the
+ * uniqueness check all record errors in dxErrorProvider1, whose HasErrors decides whether a save
+ * goes ahead; a refused save lists the recorded errors. A save that throws leaves OK and Storno
+ * enabled, so it can be tried again.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,11 @@
 		/// the buttons.
 		/// </summary>
 		private bool tableMode;
+		/// <summary>
+		/// True while the error shown on the name comes from checkUniqueID and not from the binding,
+		/// so that the next check may take it back.
+		/// </summary>
+		private bool nameNotUnique;
 		private ChildForm owner;	    
 		#endregion
 		
@@ -159,6 +166,35 @@
 		}
 		#endregion
 		#region validation
+		/// <summary>
+		/// Tells the user why a save was refused: the general message, then the error text of every
+		/// faulty editor. Afterwards the first faulty editor that can take the focus gets it.
+		/// </summary>
+		private void showSaveErrors()
+		{
+			string message = RevizeResources.GetString("ErrorCouldNotSaveRepair");
+			Control firstFaulty = null;
+			Control[] editors = new Control[] {this.textEditName, this.textEditSortingKey, this.memoNote};
+			foreach (Control editor in editors)
+			{
+				string errorText = this.dxErrorProvider1.GetError(editor);
+				if (string.IsNullOrEmpty(errorText))
+				{
+					continue;
+				}
+				message += Environment.NewLine + "- " + errorText;
+				if (firstFaulty == null && editor.CanFocus)
+				{
+					firstFaulty = editor;
+				}
+			}
+			DevExpress.XtraEditors.XtraMessageBox.Show(message);
+			if (firstFaulty != null)
+			{
+				firstFaulty.Focus();
+			}
+		}
+		
 		private bool EditValueChanged(object sender)
 		{
 			BaseEdit b = sender as BaseEdit;
@@ -178,7 +214,21 @@
 			{
 				editValue = null;
 			}
-			placeEdit.GetPropertyError(e.Binding.BindingMemberInfo.BindingMember,editValue,errorInfo);
+			if (e.Binding.Control == this.textEditName)
+			{
+				// The error set below replaces whatever checkUniqueID left on the name.
+				nameNotUnique = false;
+			}
+			if (e.BindingCompleteState == BindingCompleteState.Exception)
+			{
+				// The value was not transferred, so validating it would hide the failure.
+				errorInfo.ErrorText = e.ErrorText;
+				errorInfo.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+			}
+			else
+			{
+				placeEdit.GetPropertyError(e.Binding.BindingMemberInfo.BindingMember,editValue,errorInfo);
+			}
 			this.dxErrorProvider1.SetError(e.Binding.Control, errorInfo.ErrorText, errorInfo.ErrorType);
 			this.dxErrorProvider1.SetIconAlignment(e.Binding.Control,ErrorIconAlignment.MiddleRight);
 		}
@@ -208,6 +258,16 @@
 		}
 		private void checkUniqueID()
 		{
+			// An error left by the previous check is taken back first, because the clash may be
+			// gone by now. Errors from the binding are kept.
+			if (nameNotUnique)
+			{
+				this.dxErrorProvider1.SetError(
+					this.textEditName,
+					string.Empty,
+					DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
+				nameNotUnique = false;
+			}
 			// Uniqueness is checked only for a single new place or a renamed one. The owner and
 			// parent are reattached with LockMode.None so the lookup can use them in the new
 			// session. A different place with the same parent and name puts a critical error on
@@ -216,29 +276,41 @@
 			{
 				return;
 			}
+			// A name that is already refused needs no lookup.
+			if (!string.IsNullOrEmpty(this.dxErrorProvider1.GetError(this.textEditName)))
+			{
+				return;
+			}
 			Place place = places.Values.ToList()[0];
-			if (isNew || !placeEdit.Name.Equals(place.Name))
+			// The static Equals copes with a name that was cleared to null.
+			if (isNew || !string.Equals(placeEdit.Name, place.Name))
 			{
 				NHibernateHelper.OpenSession();
-
-				if (place.Owner != null)
-				{
-					NHibernateHelper.Session.Lock(place.Owner, LockMode.None);
-				}
-				if (place.Parent != null)
-				{
-					NHibernateHelper.Session.Lock(place.Parent, LockMode.None);
-				}
-				Place p = PlaceDao.GetByParentAndName(place.Owner, place.Parent, placeEdit.Name);
-				if ((p != null) && (p != place))
-				{
-					this.dxErrorProvider1.SetError(
-						this.textEditName,
-						RevizeResources.GetString("ErrorNameNotUnique"),
-						DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-					this.dxErrorProvider1.SetIconAlignment(this.textEditName,ErrorIconAlignment.MiddleRight);
-				}
-				NHibernateHelper.CloseSession();
+				try
+				{
+					if (place.Owner != null)
+					{
+						NHibernateHelper.Session.Lock(place.Owner, LockMode.None);
+					}
+					if (place.Parent != null)
+					{
+						NHibernateHelper.Session.Lock(place.Parent, LockMode.None);
+					}
+					Place p = PlaceDao.GetByParentAndName(place.Owner, place.Parent, placeEdit.Name);
+					if ((p != null) && (p != place))
+					{
+						this.dxErrorProvider1.SetError(
+							this.textEditName,
+							RevizeResources.GetString("ErrorNameNotUnique"),
+							DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+						this.dxErrorProvider1.SetIconAlignment(this.textEditName,ErrorIconAlignment.MiddleRight);
+						nameNotUnique = true;
+					}
+				}
+				finally
+				{
+					NHibernateHelper.CloseSession();
+				}
 			}
 		}
 		#endregion
@@ -274,21 +346,32 @@
 			checkUniqueID();
 			if (!this.dxErrorProvider1.HasErrors)
 			{
-				this.SaveObjects();
-				// isNew is passed while it is still true, so listeners can tell a creation from an
-				// update.
-				this.OnChanged(new PlaceControlEventArgs(this.places,this.isNew));
-				this.isNew = false;
+				try
+				{
+					this.SaveObjects();
+					// isNew is passed while it is still true, so listeners can tell a creation from
+					// an update.
+					this.OnChanged(new PlaceControlEventArgs(this.places,this.isNew));
+					this.isNew = false;
+				}
+				catch
+				{
+					// SaveObjects disables the buttons before the listeners run. Nothing is known
+					// to be saved now, so the user must be able to retry or cancel.
+					this.btnOk.Enabled = btnStorno.Enabled = true;
+					throw;
+				}
 			}
 			else
 			{
-				DevExpress.XtraEditors.XtraMessageBox.Show(RevizeResources.GetString("ErrorCouldNotSaveRepair"));
+				showSaveErrors();
 			}
 		}
 		void btnStorno_Click(object sender, EventArgs e)
 		{
-			// Rebuilds placeEdit from the unchanged places, which discards the edits and disables
-			// the buttons.
+			// Rebuilds placeEdit from the places, which discards the edits and disables the
+			// buttons. After a failed save the places may already carry the edits made before it,
+			// and those are then shown again.
 			ReloadData();
 			this.PlaceCancelEdit(this, new PlaceControlEventArgs(this.places,this.isNew));
 		}		
@@ -343,7 +426,7 @@
 			{
 				return true;
 			}
-			DevExpress.XtraEditors.XtraMessageBox.Show(RevizeResources.GetString("ErrorCouldNotSaveRepair"));
+			showSaveErrors();
 			return false;
 		}
 		public bool OnStornoClick()
